The command listener's dispatch has become hard to follow and to extend. Every branch of the command switch serializes, writes and flushes its own reply. The authenticate branch alone does this in four places, and it leaves the switch through `break` statements buried in an if/else that need comments to explain them.

Each command should only decide what its reply is, and the reply should be written and flushed in one place. The authentication flow should read as a straight sequence of early exits.

What clients see must stay exactly the same: the same JSON for every command, no reply where none is sent today, and the same ordering of side effects before each reply.

Today `ExecuteAsync` holds one very long switch inside the per-connection `using` blocks. Every case ends with the same two statements: `writer.WriteLineAsync(JsonConvert.SerializeObject(...))` followed by `writer.FlushAsync()`. The comment above the reader and writer says this pairing is deliberate, so each line goes out at once rather than when the writer is disposed. That intent is sound, but it depends on every branch repeating the pair by hand. There are eleven such pairs across the switch.

The authenticate case is the worst of it. It reads the payload line, logs it, and on a null request writes a parse_error reply. Otherwise it enters an else block that re-reads settings and authenticates. It can write a failure reply and `break` out of the switch from inside the else, or write a settings_error reply and `break`. Only after all that does it configure tenant settings, start the coordinator and write the success reply. The `break` inside the else needs its own comment, "Leaves the switch, which skips the tenant settings and the coordinator start", because the control flow is not obvious from indentation alone. Adding a new failure path there means remembering three things: write, flush and break.

The cause is that two jobs are mixed. One is deciding what a command answers; the other is putting that answer on the wire. I want the switch to produce a reply object per command and leave it null when nothing should be sent. A single block after the switch then serializes the reply, writes it and flushes it, guarded by `reply != null`.

The authentication flow moves into a private `AuthenticateAsync(StreamReader reader, CancellationToken stoppingToken)` that returns `Task<AuthenticateResponse>`. There the branches become early `return`s, which is what they already mean. The case in the switch shrinks to one assignment and a `break`.

I considered a smaller step: a helper that serializes, writes and flushes, called from each branch. It would remove the duplicated flush, but the authenticate branch would keep its nested if/else with breaks, and every branch would still be doing I/O. Returning a value also makes the authenticate logic testable on its own. Given a reader with a payload line, the method yields an `AuthenticateResponse`, with no writer involved. So I prefer the value-returning shape.

Moving every case body into its own method would be the other extreme. For cases that are three or four statements long, like `GetBufferedSyslog` or `GetTenantSettings`, that mostly adds indirection. Those cases stay inline and just assign `reply`.

The two wrong-pipe cases differ only in the command name inside the message. A small `CreateWrongPipeResponse(string commandName)` builds the `StatusResponse(false, ErrorResponse { error = "wrong_pipe", ... })`, and the callers pass `nameof(BackgroundCommandType.SubscribeEvents)` and `nameof(BackgroundCommandType.UnSubscribeEvents)`. `nameof` yields exactly "SubscribeEvents" and "UnSubscribeEvents", so the messages stay "SubscribeEvents must connect to the event pipe." and "UnSubscribeEvents must connect to the event pipe.". They also stay independent of how the client cased the command line, since matching ignores case.

Wire compatibility is the main thing to get right. `JsonConvert.SerializeObject(object)` serializes using the runtime type of the value, so passing a `StatusResponse` or `ServiceStatusResponse` held in an `object` variable gives the same JSON as passing it with its static type. The tenant settings case used to serialize into a string local first and then write that string. Now it assigns `new TenantSettingsResponse(tenantSettings, null)` to `reply`, and the single write serializes the same object, so the output line is identical. `WriteLineAsync` and `FlushAsync` are still the same calls in the same order, just in one place.

Side effects must happen before the reply in the same order as now. Logout still awaits `coordinator.StopAsync()`, then clears the syslog buffer, then resets settings state, and only then is the reply written. Authenticate still starts the coordinator before the success reply is written. `settingsManager.GetErrorResponse()` and `GetAuthInfo()` are still called at the same points, right after the failing call or right after the coordinator starts.

The redacted payload log in the new method comes after the null check instead of in a separate `if (request != null)` block. The effect is the same, because that log only ever ran for a non-null request and the null path returns before reaching it.

No-reply paths must stay no-reply. A null command line still fails `Enum.TryParse`, so the switch is never entered. A command value with no case leaves `reply` null, so nothing is written, just as today when no case matched. Malformed JSON still makes `DeserializeObject` throw. The exception now propagates out of `AuthenticateAsync` instead of out of the switch body, but it reaches the same `catch (Exception ex)` in the loop and is logged. The client still gets no reply, and the coordinator is not started. I update the comment there to say the exception propagates to the listener loop, since "outer handler" now sits one method further out.

Here are two concrete walk-throughs. For a command line "getstatus", the present code builds a `ServiceStatusResponse` from `IsAuthenticated()`, auth info, tenant settings, the heartbeat snapshot and the heartbeat agent version, then serializes, writes and flushes it inside the case. Under the new lines the case builds the same object and assigns it to `reply`. The common block after the switch serializes, writes and flushes it, giving the same single JSON line.

For "Authenticate" followed by a whitespace-only payload line, the present code yields a null request and writes `AuthenticateResponse(false, null, ErrorResponse { error = "parse_error", errorMessage = "Invalid authentication payload" })`. The new method returns exactly that object, and the block after the switch writes it. Settings are not re-read and the coordinator is not touched, as today.

Some comments change meaning and must be mended. The one above the reader and writer should say that each command yields at most one reply, written and flushed in one place after the dispatch. The comment about leaving the switch becomes a comment about returning early. A short comment at the `reply` declaration explains that null means nothing is written.

A test should pin, for each command, that the reply line is byte-identical to today's output. It should also check three no-reply cases: an unparseable first line, an empty connection, and a malformed authenticate payload, where the coordinator must also not be started. Finally it should check that a non-200 authentication answer returns the settings manager's error response without starting the coordinator or fetching tenant settings.

@@ -69,8 +69,9 @@
                         // then ends the method.
                         await server.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
                         logger.LogInformation("IPC command client connected on {PipeName}", "AgentAppBackgroundCommandPipe");
-                        // Every reply below is followed by an explicit FlushAsync, so the line is
-                        // sent at once rather than only when the writer is disposed.
+                        // Each command below yields at most one reply object. It is written and
+                        // flushed in one place after the dispatch, so the line is sent at once
+                        // rather than only when the writer is disposed.
                         using (var reader = new StreamReader(server, Encoding.UTF8))
                         using (var writer = new StreamWriter(server, Encoding.UTF8))
                         {
@@ -86,83 +87,13 @@
                             // and the connection is simply closed when the using blocks end.
                             if (Enum.TryParse<BackgroundCommandType>(commandLine, true, out var command))
                             {
+                                // Each case only produces its reply. A null reply means nothing is
+                                // written, as for a command value that has no case below.
+                                object reply = null;
                                 switch (command)
                                 {
                                     case BackgroundCommandType.Authenticate:
-                                        logger.LogInformation("Received authenticate via IPC.");
-                                        // The credentials arrive as a second line of JSON on the
-                                        // same connection; an empty or whitespace-only line gives
-                                        // a null request.
-                                        var payload = await reader.ReadLineAsync().ConfigureAwait(false);
-                                        logger.LogDebug("IPC authenticate payload received ({Length} chars)", payload?.Length ?? 0);
-                                        // Malformed JSON makes DeserializeObject throw. That
-                                        // exception is caught by the outer handler and logged, and
-                                        // the client gets no reply.
-                                        var request = string.IsNullOrWhiteSpace(payload) ? null : JsonConvert.DeserializeObject<AuthenticateRequest>(payload);
-                                        if (request != null)
-                                        {
-                                            // Only email and tenant reach the log; the password is
-                                            // replaced by a fixed mask.
-                                            var safePayload = new { request.Credentials?.email, request.Credentials?.tenant, password = "***" };
-                                            logger.LogDebug("IPC authenticate payload redacted: {Payload}", JsonConvert.SerializeObject(safePayload));
-                                        }
-                                        if (request == null)
-                                        {
-                                            await writer.WriteLineAsync(JsonConvert.SerializeObject(new AuthenticateResponse(false, null, new ErrorResponse
-                                            {
-                                                error = "parse_error",
-                                                errorMessage = "Invalid authentication payload"
-                                            }))).ConfigureAwait(false);
-                                            await writer.FlushAsync().ConfigureAwait(false);
-                                        }
-                                        else
-                                        {
-                                            // Settings are re-read before each login, so
-                                            // authentication uses the current values rather than
-                                            // those read when the service started.
-                                            settingsManager.ReadServerURI();
-                                            settingsManager.ReadSyslogPort();
-                                            settingsManager.ReadAgentAppVersionInfo();
-
-                                            var authResponse = settingsManager.AuthenticateWithCredentials(request.Credentials);
-                                            // Only status 200 counts as success; any other code,
-                                            // including other 2xx codes, is reported as failure
-                                            // with the settings manager's error detail.
-                                            if (authResponse.StatusCode != HttpStatusCode.OK)
-                                            {
-                                                await writer.WriteLineAsync(JsonConvert.SerializeObject(new AuthenticateResponse(false, null, settingsManager.GetErrorResponse()))).ConfigureAwait(false);
-                                                await writer.FlushAsync().ConfigureAwait(false);
-                                                // Leaves the switch, which skips the tenant settings
-                                                // and the coordinator start; the connection is
-                                                // closed after this reply.
-                                                break;
-                                            }
-
-                                            // Tenant settings are fetched with the token from the
-                                            // login just made. Unlike in the worker, a failure
-                                            // here is reported at once without retrying.
-                                            var settingsResponse = settingsManager.GetServerTenantSettingsAPI(settingsManager.GetServerAuthorization().access_token);
-                                            if (!settingsResponse.IsSuccessStatusCode)
-                                            {
-                                                await writer.WriteLineAsync(JsonConvert.SerializeObject(new AuthenticateResponse(false, null, new ErrorResponse
-                                                {
-                                                    error = "settings_error",
-                                                    errorMessage = "Failed to retrieve tenant settings."
-                                                }))).ConfigureAwait(false);
-                                                await writer.FlushAsync().ConfigureAwait(false);
-                                                break;
-                                            }
-
-                                            backgroundService.ConfigureTenantSettings(settingsManager.GetTenantSettings());
-                                            // If the coordinator is already running, this start is
-                                            // a no-op, and the client still receives success with
-                                            // the current auth info.
-                                            await coordinator.StartAsync(stoppingToken).ConfigureAwait(false);
-
-                                            var info = settingsManager.GetAuthInfo();
-                                            await writer.WriteLineAsync(JsonConvert.SerializeObject(new AuthenticateResponse(true, info, null))).ConfigureAwait(false);
-                                            await writer.FlushAsync().ConfigureAwait(false);
-                                        }
+                                        reply = await AuthenticateAsync(reader, stoppingToken).ConfigureAwait(false);
                                         break;
                                     case BackgroundCommandType.Logout:
                                         logger.LogInformation("Received logout via IPC.");
@@ -172,8 +103,7 @@
                                         await coordinator.StopAsync().ConfigureAwait(false);
                                         syslogBuffer.Clear();
                                         settingsManager.ResetState();
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(new StatusResponse(true, null))).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
+                                        reply = new StatusResponse(true, null);
                                         break;
                                     case BackgroundCommandType.GetTenantSettings:
                                         logger.LogInformation("Received tenant settings request via IPC.");
@@ -181,9 +111,7 @@
                                         // settings as the settings manager currently holds them,
                                         // with a null error.
                                         var tenantSettings = settingsManager.GetTenantSettings();
-                                        var tenantResponse = JsonConvert.SerializeObject(new TenantSettingsResponse(tenantSettings, null));
-                                        await writer.WriteLineAsync(tenantResponse).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
+                                        reply = new TenantSettingsResponse(tenantSettings, null);
                                         break;
                                     case BackgroundCommandType.GetConfiguration:
                                         logger.LogInformation("Received configuration request via IPC.");
@@ -197,8 +125,7 @@
                                             settingsManager.GetSyslogPort(),
                                             settingsManager.GetAgentAppVersionInfo(),
                                             settingsManager.GetLoggingLevel());
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(configurationResponse)).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false); 
+                                        reply = configurationResponse;
                                         break;
                                     case BackgroundCommandType.GetStatus:
                                         logger.LogInformation("Received status request via IPC.");
@@ -217,35 +144,31 @@
                                             settingsManager.GetServerHeartbeatInfoAgentVersion(),
                                             null
                                             );
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(heartbeatResponse)).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
+                                        reply = heartbeatResponse;
                                         break;
                                     case BackgroundCommandType.GetBufferedSyslog:
                                         logger.LogInformation("Received buffered syslog request via IPC.");
                                         // Replies with the buffer's current snapshot; unlike
                                         // logout, this request leaves the buffer as it is.
                                         var buffered = syslogBuffer.Snapshot();
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(new SyslogBufferResponse(buffered, null))).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
+                                        reply = new SyslogBufferResponse(buffered, null);
                                         break;
                                     case BackgroundCommandType.SubscribeEvents:
                                         // handled in event pipe
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(new StatusResponse(false, new ErrorResponse
-                                        {
-                                            error = "wrong_pipe",
-                                            errorMessage = "SubscribeEvents must connect to the event pipe."
-                                        }))).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
+                                        reply = CreateWrongPipeResponse(nameof(BackgroundCommandType.SubscribeEvents));
                                         break;
                                     case BackgroundCommandType.UnSubscribeEvents:
                                         // handled in event pipe
-                                        await writer.WriteLineAsync(JsonConvert.SerializeObject(new StatusResponse(false, new ErrorResponse
-                                        {
-                                            error = "wrong_pipe",
-                                            errorMessage = "UnSubscribeEvents must connect to the event pipe."
-                                        }))).ConfigureAwait(false);
-                                        await writer.FlushAsync().ConfigureAwait(false);
-                                        break;
+                                        reply = CreateWrongPipeResponse(nameof(BackgroundCommandType.UnSubscribeEvents));
+                                        break;
+                                }
+
+                                // The single place where a reply goes on the wire; the explicit
+                                // flush sends the line at once.
+                                if (reply != null)
+                                {
+                                    await writer.WriteLineAsync(JsonConvert.SerializeObject(reply)).ConfigureAwait(false);
+                                    await writer.FlushAsync().ConfigureAwait(false);
                                 }
                             }
                         }
@@ -262,6 +185,81 @@
                     logger.LogError(ex, "IPC listener encountered an error.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles authenticate. Reads the JSON credentials line that follows the command, repeats
+        /// the worker's startup path with those credentials and starts the shared coordinator.
+        /// Returns the reply to send to the client.
+        /// </summary>
+        private async Task<AuthenticateResponse> AuthenticateAsync(StreamReader reader, CancellationToken stoppingToken)
+        {
+            logger.LogInformation("Received authenticate via IPC.");
+            // The credentials arrive as a second line of JSON on the same connection; an empty or
+            // whitespace-only line gives a null request.
+            var payload = await reader.ReadLineAsync().ConfigureAwait(false);
+            logger.LogDebug("IPC authenticate payload received ({Length} chars)", payload?.Length ?? 0);
+            // Malformed JSON makes DeserializeObject throw. That exception propagates to the
+            // listener loop, which logs it, and the client gets no reply.
+            var request = string.IsNullOrWhiteSpace(payload) ? null : JsonConvert.DeserializeObject<AuthenticateRequest>(payload);
+            if (request == null)
+            {
+                return new AuthenticateResponse(false, null, new ErrorResponse
+                {
+                    error = "parse_error",
+                    errorMessage = "Invalid authentication payload"
+                });
+            }
+
+            // Only email and tenant reach the log; the password is replaced by a fixed mask.
+            var safePayload = new { request.Credentials?.email, request.Credentials?.tenant, password = "***" };
+            logger.LogDebug("IPC authenticate payload redacted: {Payload}", JsonConvert.SerializeObject(safePayload));
+
+            // Settings are re-read before each login, so authentication uses the current values
+            // rather than those read when the service started.
+            settingsManager.ReadServerURI();
+            settingsManager.ReadSyslogPort();
+            settingsManager.ReadAgentAppVersionInfo();
+
+            var authResponse = settingsManager.AuthenticateWithCredentials(request.Credentials);
+            // Only status 200 counts as success; any other code, including other 2xx codes, is
+            // reported as failure with the settings manager's error detail. Returning here skips
+            // the tenant settings and the coordinator start.
+            if (authResponse.StatusCode != HttpStatusCode.OK)
+            {
+                return new AuthenticateResponse(false, null, settingsManager.GetErrorResponse());
+            }
+
+            // Tenant settings are fetched with the token from the login just made. Unlike in the
+            // worker, a failure here is reported at once without retrying.
+            var settingsResponse = settingsManager.GetServerTenantSettingsAPI(settingsManager.GetServerAuthorization().access_token);
+            if (!settingsResponse.IsSuccessStatusCode)
+            {
+                return new AuthenticateResponse(false, null, new ErrorResponse
+                {
+                    error = "settings_error",
+                    errorMessage = "Failed to retrieve tenant settings."
+                });
+            }
+
+            backgroundService.ConfigureTenantSettings(settingsManager.GetTenantSettings());
+            // If the coordinator is already running, this start is a no-op, and the client still
+            // receives success with the current auth info.
+            await coordinator.StartAsync(stoppingToken).ConfigureAwait(false);
+
+            return new AuthenticateResponse(true, settingsManager.GetAuthInfo(), null);
+        }
+
+        /// <summary>
+        /// Builds the reply for a command that belongs on the event pipe rather than this one.
+        /// </summary>
+        private static StatusResponse CreateWrongPipeResponse(string commandName)
+        {
+            return new StatusResponse(false, new ErrorResponse
+            {
+                error = "wrong_pipe",
+                errorMessage = $"{commandName} must connect to the event pipe."
+            });
         }
 
         /// <summary>
